The life icons show nothing sensible when the life count falls outside 0 to 5. A count of six or more matches no branch, so the row keeps whatever it showed on the previous frame. If the resume screen opens with more than five lives, the row stays hidden. A negative count behaves the same way. The display should always follow the current count: more than five lights all five icons, below zero lights none. Reaching a full row with more than five lives should also count for the full-lives achievement, which today fires only at exactly five.

The script looks up five tagged icons in Start and hides them all. In Update, while `gLS.GameState` is "ShowingResume", it runs six separate `if` checks on `GameLogicScript.numberOfLives`, one for each value from 0 to 5. Each one sets all five `active` flags by hand. Any other state hides all five. The comment above the chain admits the gap: a count outside that range matches no branch, and the icons keep the state they had on the previous frame.

That stale state is the real weakness. `numberOfLives` is a static int on `GameLogicScript`, and nothing in this script limits it. If the game can grant a life while the player already has five, the count becomes six. Take a player who enters the resume screen with six lives. On the frame before, the state was not "ShowingResume", so the else branch hid every icon. On the resume frame none of the six equality checks match, so the row stays empty. A player with more lives than ever sees zero icons. The achievement has the same problem: it sits inside the `== 5` branch, so a player who jumps from four to six never triggers it.

A negative count shows the same pattern. Whatever a negative count would mean, the row freezes at the last frame's state and hides nothing. Clamping below at zero matches what the `== 0` branch already does.

The structure of the chain points to the fix. Every branch follows one rule: icon k is lit when k is at most the count. Writing that rule once, as a loop over the icons in order, removes the six-way chain and also makes out-of-range counts behave as the clamp the task asks for. With `lifeIcons[i].active = i < count`, a count of 7 lights every index from 0 to 4, and a count of -1 lights none. No explicit clamp call is needed. I will put the rule in a small private helper that takes the count. Start and the else branch can call it with zero, so hiding everything uses the same code path instead of five hand-written assignments.

I will keep the five existing fields and the five `FindGameObjectWithTag` lookups exactly as they are. The comment in Start warns that the lookups must happen before anything is deactivated, and that ordering still holds: the array is built from the five fields right after the last lookup, and only then is `ShowLives(0)` called. I considered filling the array with a loop over tag names built from strings, but that would change how the objects are found for no benefit. The fields cost nothing to keep, and other code might reasonably expect the same lookup pattern. The array only adds an indexed view of objects the script already holds.

For the achievement, I change the condition from exactly five to "at least as many lives as there are icons". The array has five entries, so that is `numberOfLives >= 5`. This is a behaviour change a player would notice, so the task names it. The header comment already describes the trigger as "the first time five lives are shown", and with clamping a count of six does show five lives, so the new condition keeps the comment's meaning. I reword the header anyway to say "full row" and to describe the clamping, and I replace the inline comment about counts keeping their old state, since it would become false. The PlayerPrefs key "GotFullLives", the value 1 and the achievement id string stay character for character. Saved preferences from older sessions keep suppressing the unlock.

Here are two worked examples. With `numberOfLives` at 3 in "ShowingResume", the old code lights icons 1 to 3 and hides 4 and 5. The new loop gives indices 0, 1 and 2 true and 3 and 4 false, which is the same. With `numberOfLives` at 6 after a frame in another state, the old code leaves all five hidden and skips the achievement. The new code lights all five and, if the flag is not yet 1, calls `AchievementUnlock` and stores the flag.

There are a few edge cases. Exactly zero and exactly five produce the same icon state as before, so the common cases do not change. The achievement check still runs every frame while the row is full, but after the first run `GetInt` returns 1 and the body is skipped, as before. Outside "ShowingResume" nothing touches the achievement, which matches the old else branch. The else branch sets every icon to false each frame, exactly as the five explicit assignments did.

One behaviour does shift slightly. The old chain wrote only the icons in a matching branch, while the helper writes all five every frame. For counts from 0 to 5 the old branches already wrote all five, so for those values nothing changes except the now-defined behaviour outside that range.

The script is added to a scene object named "Lives" by the host scene setup. That call only adds the component and does not touch any member, so nothing outside is affected. The new field and helper are private, and `Start` and `Update` keep their signatures, so Unity still calls them.

A test should pin down these cases in "ShowingResume": counts 0 through 5 light exactly that many leading icons; counts 6 and 10 light all five; count -1 lights none; and a count that goes from 3 to 6 between frames ends with all five lit rather than stuck at three. It should also check that the achievement fires once for a count of 6 when the flag is unset, does not fire again on the next frame, and does not fire at all outside "ShowingResume".

@@ -1,7 +1,8 @@
 /*
  * Shows up to five life icons while the game logic state is ShowingResume, lighting icons 1
- * through numberOfLives in order, and hides them all in any other state. The first time five lives
- * are shown, it also unlocks an achievement through PlayServicesHandler. A PlayerPrefs flag keeps
+ * through numberOfLives in order, and hides them all in any other state. A count above five
+ * lights all five icons and a count below zero lights none. The first time the full row of five
+ * is shown, it also unlocks an achievement through PlayServicesHandler. A PlayerPrefs flag keeps
  * that unlock from firing again across sessions.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
 	GameObject lifeIcon3;
 	GameObject lifeIcon4;
 	GameObject lifeIcon5;
+	GameObject[] lifeIcons;
 	PlayServicesHandler ourPlayHandler;
 	GameLogicScript gLS;
 
@@ -29,62 +31,20 @@
 		lifeIcon3 = GameObject.FindGameObjectWithTag("LifeIcon3");
 		lifeIcon4 = GameObject.FindGameObjectWithTag("LifeIcon4");
 		lifeIcon5 = GameObject.FindGameObjectWithTag("LifeIcon5");
+		lifeIcons = new GameObject[] { lifeIcon1, lifeIcon2, lifeIcon3, lifeIcon4, lifeIcon5 };
 
-		lifeIcon1.active = false;
-		lifeIcon2.active = false;
-		lifeIcon3.active = false;
-		lifeIcon4.active = false;
-		lifeIcon5.active = false;
+		ShowLives(0);
 	}
 
 	// Update is called once per frame
 	void Update () {
 		if(gLS.GameState == "ShowingResume"){
-			// Each count from 0 to 5 has its own branch. A count outside that range matches none
-			// of them, and the icons keep whatever state they had on the previous frame.
-			if(GameLogicScript.numberOfLives == 0){
-				lifeIcon1.active = false;
-				lifeIcon2.active = false;
-				lifeIcon3.active = false;
-				lifeIcon4.active = false;
-				lifeIcon5.active = false;
-			}
-			if(GameLogicScript.numberOfLives == 1){
-				lifeIcon1.active = true;
-				lifeIcon2.active = false;
-				lifeIcon3.active = false;
-				lifeIcon4.active = false;
-				lifeIcon5.active = false;
-			}
-			if(GameLogicScript.numberOfLives == 2){
-				lifeIcon1.active = true;
-				lifeIcon2.active = true;
-				lifeIcon3.active = false;
-				lifeIcon4.active = false;
-				lifeIcon5.active = false;
-			}
-			if(GameLogicScript.numberOfLives == 3){
-				lifeIcon1.active = true;
-				lifeIcon2.active = true;
-				lifeIcon3.active = true;
-				lifeIcon4.active = false;
-				lifeIcon5.active = false;
-			}
-			if(GameLogicScript.numberOfLives == 4){
-				lifeIcon1.active = true;
-				lifeIcon2.active = true;
-				lifeIcon3.active = true;
-				lifeIcon4.active = true;
-				lifeIcon5.active = false;
-			}
-			if(GameLogicScript.numberOfLives == 5){
-				lifeIcon1.active = true;
-				lifeIcon2.active = true;
-				lifeIcon3.active = true;
-				lifeIcon4.active = true;
-				lifeIcon5.active = true;
-				// The flag is checked every frame at five lives, so the unlock call is made once
-				// and then skipped for good once GotFullLives is stored as 1.
+			// Counts below zero light no icons and counts above five light all five, so the row
+			// always matches the current count instead of keeping the previous frame's state.
+			ShowLives(GameLogicScript.numberOfLives);
+			if(GameLogicScript.numberOfLives >= lifeIcons.Length){
+				// The flag is checked every frame while the row is full, so the unlock call is
+				// made once and then skipped for good once GotFullLives is stored as 1.
 				if(PlayerPrefs.GetInt("GotFullLives") != 1){
 					ourPlayHandler.AchievementUnlock("FULL_LIVES_ACHIEVEMENT_ID");
 					PlayerPrefs.SetInt("GotFullLives", 1);
@@ -92,11 +52,15 @@
 			}
 
 		} else {
-			lifeIcon1.active = false;
-			lifeIcon2.active = false;
-			lifeIcon3.active = false;
-			lifeIcon4.active = false;
-			lifeIcon5.active = false;
+			ShowLives(0);
+		}
+	}
+
+	// Lights the first count icons in order and hides the rest. A negative count hides every
+	// icon and a count larger than the number of icons lights all of them.
+	void ShowLives (int count) {
+		for(int i = 0; i < lifeIcons.Length; i++){
+			lifeIcons[i].active = i < count;
 		}
 	}
 }
